The doctor always says exactly three balloon messages. The count is fixed in code, so a hero whose localisation holds a shorter or longer speech cannot use it. Extra messages are never shown, and a hero with fewer than three gets steps whose keys do not exist. The number of messages should be settable per doctor in the inspector. Leaving it alone must keep today's three-message behaviour and the same key naming. An unusable value such as zero or a negative number must still give the balloon at least one step rather than an empty speech.

Today `StartAnimating` builds the hero prefix as "totem_" plus `this.doctor.Name()`. It then allocates `new BalloonStep[3]` and fills indices 0, 1 and 2 by hand. Each `BalloonStep.Build` call gets a message key of prefix + "_balloon.message1" through "message3" and a second key of prefix + "_1" through "_3". After that the balloon is started. The three lines differ only in the digit, so the length of a hero's speech is baked into the component. The header comment states this too: "StartAnimating fills three balloon steps".

This is a real gap for the controller's own job. Which steps the balloon plays is decided entirely here, and `OnBalloonStep` is already written for any count. Step 0 greets, step 1 starts `MoveEyes(5f)`, and every later step falls into `default` and triggers "Gesture". Nothing downstream assumes three. The fixed array size is the only limit.

I want a public `messageCount` field on the component, defaulting to 3, next to the existing public `doctor` field. Unity serialises it, so each doctor prefab or scene object can set its own count in the inspector. That suits this component, which is already configured by assigning `doctor` there. Code that only creates the component and calls `StartAnimating` and `StopAnimating` keeps working untouched, and with the default of 3 it gets exactly the same steps as now.

Building the array moves into a small private `BuildSteps(heroPrefix)` method that loops over the count. The alternative is to keep the inline code and just put a loop inside `StartAnimating`. That would also work, but a separate method keeps `StartAnimating` reading as "prefix, steps, start" and gives the numbering rule one home with its own summary. I keep the key format exactly as it is. The number is `i + 1`, so index 0 still maps to "message1" and "_1". That naming may well match strings and assets that exist outside this class, so it must not shift.

The edge case that matters is a count below one. `new BalloonStep[0]` would hand the balloon an empty list, and a negative value would throw on allocation. I clamp with `Mathf.Max(1, this.messageCount)`. A misconfigured doctor then says its first message and still reaches `OnBalloonEnd`, which moves the scene on. I do not add an upper bound. A large value simply asks for keys that the localisation may not have, and that is the same kind of problem a wrong `doctor` value would cause today. The inspector value is the maintainer's responsibility. An attribute such as a range would invent a limit the code has no reason for.

With the default and `doctor` set to `Heroes.Brave`, the current lines build three steps. Their keys are "totem_brave_balloon.message1" / "totem_brave_1", then "…message2" / "totem_brave_2", then "…message3" / "totem_brave_3". The new lines produce the identical array. With `messageCount` set to 5, the current code still builds only those three. The new code adds "totem_brave_balloon.message4" / "totem_brave_4" and "…message5" / "totem_brave_5", and steps 3 and 4 reach the `default` branch and gesture. With `messageCount` set to 0, the clamp gives one step, "totem_brave_balloon.message1" / "totem_brave_1", and step 0 greets as before.

Besides the field and the builder, the header comment has to change. Its "fills three balloon steps" becomes false, so I rewrap the first sentences to say one step per message, `messageCount` of them. The example comment in `StartAnimating` about "totem_brave_balloon.message1" stays true and stays. `StopAnimating`, the lip and eye coroutines and the balloon event handlers need nothing.

A test should pin down three things. The default count yields exactly the three keys used today, in order. A count of N yields N steps numbered 1 to N in both keys. A count of 0 or a negative count yields a single step with the "1" keys instead of an empty array or an exception.

@@ -1,7 +1,8 @@
 /*
- * Makes a character talk through its child balloon. StartAnimating fills three balloon steps and
- * starts the balloon. The balloon's step events start the lip loop and trigger a gesture, and its
- * end event moves the scene on. Lips and eyes are blend-shape coroutines bound to this game
+ * Makes a character talk through its child balloon. StartAnimating fills one balloon step per
+ * message, messageCount of them, and starts the balloon. The balloon's step events start the lip
+ * loop and trigger a gesture, and its end event moves the scene on. Lips and eyes are blend-shape
+ * coroutines bound to this game
  * object, so StopAnimating can kill them all. talking is the request to speak, while lipsMoving
  * says a lip loop is still alive.
  */
@@ -11,6 +12,10 @@
 
 public class DoctorController : MonoBehaviour {
     public Heroes doctor;
+
+    // How many balloon messages this doctor says, numbered from 1 in the message keys. Values
+    // below 1 still give one message, so the balloon never starts empty.
+    public int messageCount = 3;
 
     private SkinnedMeshRenderer mesh;
     private BalloonController balloon;
@@ -47,12 +52,24 @@
 		// Example: for Heroes.Brave the first message key is "totem_brave_balloon.message1".
 		string heroPrefix = "totem_" + this.doctor.Name();
 
-		this.balloon.steps = new BalloonStep[3];
-		this.balloon.steps[0] = BalloonStep.Build(heroPrefix + "_balloon.message1", heroPrefix + "_1", null);
-		this.balloon.steps[1] = BalloonStep.Build(heroPrefix + "_balloon.message2", heroPrefix + "_2", null);
-		this.balloon.steps[2] = BalloonStep.Build(heroPrefix + "_balloon.message3", heroPrefix + "_3", null);
+		this.balloon.steps = this.BuildSteps(heroPrefix);
 
         this.balloon.StartTalking();
+    }
+
+    /// <summary>
+    /// Builds one step per message: the step at index i uses the keys
+    /// heroPrefix + "_balloon.message" + (i + 1) and heroPrefix + "_" + (i + 1).
+    /// At least one step is always built.
+    /// </summary>
+    BalloonStep[] BuildSteps(string heroPrefix) {
+        int count = Mathf.Max(1, this.messageCount);
+        BalloonStep[] steps = new BalloonStep[count];
+        for (int i = 0; i < count; i++) {
+            string number = (i + 1).ToString();
+            steps[i] = BalloonStep.Build(heroPrefix + "_balloon.message" + number, heroPrefix + "_" + number, null);
+        }
+        return steps;
     }
 
     public void StopAnimating() {
